The XML-RPC tests check a fault only by handing a ready-made document to the response translator. No test has a server send a fault in answer to a real call, so a regression between receiving the response and translating it would go unnoticed. Please cover that case: when the server answers a call with a fault, whether under HTTP status 200 or 500, the caller must get null and no exception. The test must also prove that the request reached the server, because an unreachable server gives null too. Existing checks should stay as strict as they are.

The fact about faults has two halves, and neither covers a fault that arrives over HTTP. The first half loads a `methodResponse` with a `fault` into an `XmlDocument` and passes it to `ManualXmlRpc.TranslateResponse`, expecting null. The second half calls `ManualXmlRpc.XmlRpcCall` against a port nobody listens on, again expecting null. So the translator is pinned for faults and the call is pinned for a dead server, but the combination a user actually meets, a live server that refuses the call, is not exercised.

That gap matters because the two halves can both hold while the combination breaks. `XmlRpcCall` has to send the request, read the response body, and probably pass it on to `TranslateResponse`. If a later change altered what happens between reading and translating, say by unwrapping `params` before looking for a `fault`, the in-memory check would still pass. Only a real exchange with a listener that returns a fault shows what the caller receives.

The HTTP status is the edge case inside the edge case. XML-RPC servers normally deliver a fault with status 200, since the transport itself worked, yet some send 500 along with the same body. On the client side those can be two different routes: a 200 gives a body to translate, while the .NET request classes may raise an exception for a 500 before anyone looks at the body. The outcome should be null on both routes, so I want both statuses run through the same assertions instead of picking one.

The awkward part is that null is a weak signal. The unreachable-server check shows that a call which never connects also gives null. A test that only asserts null after a call to a fault-sending listener could therefore pass without the listener ever being contacted, for instance because of a wrong address. I need evidence from the server side as well: the listener's task has to finish and the request it captured has to name the method `orders.add`. Only then does the null say something about faults.

To get that evidence I need a listener that answers one request and hands back what it received. That logic already exists inside the successful-call test as an inline lambda: it blocks in `GetContext`, reads the body as UTF-8, writes the reply as `text/xml`, closes the response and returns the root of the parsed request. It cannot be used from another test, and it never sets a status code, so it can only answer with the default 200. I move it into a private static method, `AnswerOnce`, which takes the listener, the status and the reply text.

Copying the lambda into the new test would also work, but then two copies of the request reading and reply writing would have to be kept in step, differing only in one status line. Going the other way and hiding the whole exchange, listener lifetime included, behind one helper would force a reshaping of the successful-call test, whose assertions sit inside its own `try`. Moving just the answering step leaves that test's structure alone. It now asks for `HttpStatusCode.OK` explicitly, which is the value `HttpListenerResponse` uses by default, so its client sees the same response as before.

The fault text itself is needed in two places, once for the in-memory check and once for the wire. I lift the literal into a private constant, `FaultReply`, with its characters unchanged, and let `fault.LoadXml` read it from there. Sharing it has a small benefit beyond saving a long line: if the in-memory check passes and the wire check fails, the difference cannot lie in the document, so the fault must be in the exchange.

Take the body whose `faultString` is `no such method`. Under the present lines it goes straight into `TranslateResponse` and the result is null; no request is made and no status is involved. With the new test, `XmlRpcCall(url, "orders.add")` posts a call to the listener, gets the same body with status 200, and must return null while the captured request has `orders.add` in its `methodName`. The second run is identical except that `(int)status` is 500.

Now suppose the client somehow never reaches the listener. `XmlRpcCall` would return null and the null assertion alone would be satisfied. The server task, however, is still blocked in `GetContext`, so `Task.WhenAny` yields the 30-second delay instead of `server`, and `Assert.Same` fails. That bound also stops the test from hanging for good. Closing the listener in `finally` releases the port and ends the blocked wait.

I check the server side before the result, so that a missing request is reported as such and not masked by a null that looks right. I do not assert anything about the `params` element of this call. It is made without arguments, and whether an empty `params` is written or left out is a separate question that has no bearing on faults.

I also considered replies that are not XML at all, such as an HTML error page behind a 503. That is a fair case, but the present expectations cover only faults and failed connections, and what the client should do with an unreadable body still has to be checked and decided. Asserting null there would be inventing a rule in a test, so I leave it out and keep both statuses on a well-formed fault.

The comment at the top says which cases give null, and it speaks of a fault without saying where it comes from. I extend it to name both the document and the server reply with its two statuses, and I say tests instead of facts because the new one is a theory. Nothing outside the tests changes. If the 500 run were to fail, that would point at the client's handling of error statuses, which is exactly what I want this test to reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML-RPC client against a local HttpListener. A call is posted, the server task
  * captures the request body and returns a canned reply, and the test checks how each .NET argument
- * was encoded and how each reply value was decoded. Other facts check that a fault or an
- * unreachable server gives null, and that ListElement reads back the items it wrote to XML.
+ * was encoded and how each reply value was decoded. Other tests check that null comes back for a
+ * fault, whether read from a document or sent by the server with status 200 or 500, and for an
+ * unreachable server, and that ListElement reads back the items it wrote to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class XmlRpcTests
     {
         /// <summary>
+        /// The reply of a server that refuses a call: a fault in place of the params.
+        /// </summary>
+        private const string FaultReply =
+            "<methodResponse><fault><value><struct><member><name>faultString</name><value><string>no such method</string></value></member></struct></value></fault></methodResponse>";
+
+        /// <summary>
         /// Binds to port 0 so the system picks an unused port, reads that number and stops the
         /// listener so the port can be used again.
         /// </summary>
@@ -33,6 +40,27 @@
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Answers a single request with the given status and XML body and returns the root of
+        /// that request's XML. Runs on a worker thread because GetContext blocks.
+        /// </summary>
+        private static Task<XElement> AnswerOnce(HttpListener listener, HttpStatusCode status, string reply)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string request;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    request = reader.ReadToEnd();
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/xml";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return XDocument.Parse(request).Root;
+            });
         }
 
         [Fact]
@@ -58,20 +86,7 @@
             listener.Start();
             try
             {
-                // Runs on a worker thread because GetContext blocks; it answers a single request
-                // and returns the root of that request's XML.
-                var server = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string request;
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        request = reader.ReadToEnd();
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "text/xml";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                    return XDocument.Parse(request).Root;
-                });
+                var server = AnswerOnce(listener, HttpStatusCode.OK, reply);
 
                 // Each argument type maps to an XML-RPC type: string to string, int to int,
                 // decimal to double, bool to boolean 1, DateTime to dateTime.iso8601 without a
@@ -116,13 +131,40 @@
         public void AFaultOrAnUnreachableServerGivesNull()
         {
             var fault = new XmlDocument();
-            fault.LoadXml("<methodResponse><fault><value><struct><member><name>faultString</name><value><string>no such method</string></value></member></struct></value></fault></methodResponse>");
+            fault.LoadXml(FaultReply);
             // A fault response translates to null instead of throwing.
             Assert.Null(ManualXmlRpc.TranslateResponse(fault));
 
             // Nothing listens on the released port, so the connection fails and the call returns
             // null.
             Assert.Null(ManualXmlRpc.XmlRpcCall(new Uri($"http://127.0.0.1:{FreePort()}/RPC2"), "orders.add"));
+        }
+
+        // A fault normally comes with status 200, but some servers send it with status 500.
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task AFaultSentByTheServerGivesNull(HttpStatusCode status)
+        {
+            var url = new Uri($"http://127.0.0.1:{FreePort()}/RPC2/");
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url.ToString());
+            listener.Start();
+            try
+            {
+                var server = AnswerOnce(listener, status, FaultReply);
+                var result = ManualXmlRpc.XmlRpcCall(url, "orders.add");
+
+                // An unreachable server gives null too, so first make sure the call arrived.
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(30))));
+                var call = await server;
+                Assert.Equal("orders.add", (string)call.Element("methodName"));
+                Assert.Null(result);
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
